Calls that report a select, an add-to-home or an exit usage event give nothing back to the code that makes them. A label with no numeric code and a send the TV logger rejects with an exception both look exactly like a successful send, and the only trace is a log line. Let the caller learn from the call itself whether the event was handed to the logger, had no code, or failed. Logging trouble must still never throw into the launcher. Existing calls must keep working untouched, and the events sent must stay the same.

The select and add-to-home paths end in sendSync, which calls Logger.AddEventLogSync inside a try block and turns any exception into a Log.Error line. That is the right instinct for usage logging, because a broken logger should not take the launcher down with it. The cost is that sendSync is void, as is everything above it, so the knowledge of what happened stops at the log line.

There is a second silent path higher up. sendKPILogForSelectApp and sendKPILogForAddAppToHome start from NONE, and when the switch ends in its default branch they log "no matched app" and skip the send. From outside, that is the same as a send that worked. The two situations mean different things: a missing code says the label and the mapping have drifted apart, while an exception says the logger is in trouble. A caller who wants to react to either one has nothing to look at today.

So I need three outcomes, not two. A plain bool would be shorter, but it would fold "no code" and "failed" into one false and lose the distinction that makes the answer useful. Letting the exception escape would separate them as well, but it would break the promise that logging never throws into the launcher. A small enum next to the two existing ones fits the style here, and I name it KPI_SEND_RESULT with NO_CODE, SENT and FAILED. I put NO_CODE at 0 so that an uninitialised value does not claim success, in the same spirit as NONE being 0.

The natural origin of SENT and FAILED is sendSync, since it is the only place that sees the exception. It returns SENT straight after the logger call and FAILED from the catch block, after the existing error line. NO_CODE belongs to the two label methods, because only they know that no code was found. The methods in between, sendForLaunchApp and sendForAddAppToHome, simply pass the answer through, and sendForExit does the same because it goes through sendForLaunchApp.

Take select type 4. Today it builds {select=4}, hands it to the logger and returns nothing, whether the logger accepts it or throws. With the change the description is still {select=4}, and the caller receives SENT when AddEventLogSync returns normally and FAILED when it throws. A label without a code logs "no matched app" in both versions and sends nothing; the difference is that the method now answers NO_CODE. Exit still passes the EXIT value and sends {select=10}, with the logger's outcome coming back.

SENT has to be worded carefully. It means that AddEventLogSync came back without an exception, not that a server has stored the event. The present code ignores whatever that call may hand back, and I keep it that way instead of guessing at a meaning for it. If the library does report a status there, mapping it to FAILED would be a sensible follow-up, but that needs checking against the library first. The comment on sendSync should state the limit so nobody reads too much into the value.

The start event stays as it is. It goes out through sendAsync, whose real outcome probably arrives later through a callback, so an immediate answer from sendForLaunchedBy would only say that the request was queued. Giving it the same result type would blur what SENT means. I therefore limit the new answer to the synchronous events, and the enum's comment names exactly which calls return it.

Compatibility is mostly a matter of the return type. The popup, the foot tiles, the launcher service and the application class call these methods as bare statements, and a statement may discard a result, so they compile and behave as before. The one thing that could break is a method passed as a delegate that expects void; that is unlikely for helpers like these, but a full build will settle it. Parameters, event names, categories and description formats are all unchanged, so whatever reads the events sees the same data.

One comment becomes false and has to move with the code. The summary on sendSync says a logging failure never reaches the caller, which is no longer so once FAILED exists. What remains true is that the exception itself is logged and swallowed, so I reword it around that. The label methods also get a short summary each, because the difference between having no code and failing is the whole point of the result.

A test should pin down the three outcomes separately. A label with a code and a working logger gives SENT, a label without one gives NO_CODE with no logger call at all, and a logger that throws gives FAILED with no exception escaping. It is worth running the first two for both the select and the add method, since each has its own NONE check. Exit deserves one case as well, confirming that it sends {select=10} and relays the outcome.

@@ -47,6 +47,17 @@
             SCREEN_VITALS                    = 5
         };
 
+        /// <summary>
+        /// Outcome returned by the select, add-to-home and exit calls. These numbers are only for
+        /// the caller and are never written into a description.
+        /// </summary>
+        public enum KPI_SEND_RESULT
+        {
+            NO_CODE                          = 0,
+            SENT                             = 1,
+            FAILED                           = 2
+        };
+
         static readonly string SERVICE_NAME = FSSystemProperty.TizenYear + "_camera";
         const string EVENT_NAME_START = "START_CAM";
         const string EVENT_NAME_SELECT = "SELECT_CAM";
@@ -81,31 +92,34 @@
 
         /// <summary>
         /// userData is only logged here; any exception from AddEventLogSync is logged and
-        /// swallowed, so a logging failure never reaches the caller.
-        /// </summary>
-        public static void sendSync(string eventName, string category, string description, int userData)
+        /// swallowed, and the caller gets FAILED instead. SENT means only that AddEventLogSync
+        /// returned without an exception.
+        /// </summary>
+        public static KPI_SEND_RESULT sendSync(string eventName, string category, string description, int userData)
         {
             Log.Info(Tag, string.Format("KPI Info: {0} {1} {2} {3} / id: {4}", SERVICE_NAME, eventName, category, description, userData));
             try
             {
                 Logger.AddEventLogSync(SERVICE_NAME, eventName, category, description);
+                return KPI_SEND_RESULT.SENT;
             }
             catch (Exception e)
             {
                 Log.Error(Tag, "KPI logger exception: " + e.Message);
-            }
-        }
-
-        public static void sendForLaunchApp(int type)
+                return KPI_SEND_RESULT.FAILED;
+            }
+        }
+
+        public static KPI_SEND_RESULT sendForLaunchApp(int type)
         {
             // Double braces become literal braces: type 4 gives the description {select=4}.
-            sendSync(EVENT_NAME_SELECT, CATEGORY_NAME_SELECT, string.Format("{{select={0}}}", type), type);
-        }
-
-        public static void sendForAddAppToHome(int type)
+            return sendSync(EVENT_NAME_SELECT, CATEGORY_NAME_SELECT, string.Format("{{select={0}}}", type), type);
+        }
+
+        public static KPI_SEND_RESULT sendForAddAppToHome(int type)
         {
             // Type 3 gives {app=3}.
-            sendSync(EVENT_NAME_ADD, CATEGORY_NAME_ADD, string.Format("{{app={0}}}", type), type);
+            return sendSync(EVENT_NAME_ADD, CATEGORY_NAME_ADD, string.Format("{{app={0}}}", type), type);
         }
 
         public static void sendForLaunchedBy(string callerAppId, string startType, int view)
@@ -126,13 +140,17 @@
             sendAsync(EVENT_NAME_START, CATEGORY_NAME_START, desc, 1);
         }
 
-        public static void sendForExit()
+        public static KPI_SEND_RESULT sendForExit()
         {
             // EXIT is 10, so this sends {select=10}.
-            sendForLaunchApp((int)KPI_SELECT_CAM.EXIT);
-        }
-
-        public static void sendKPILogForSelectApp(string appname)
+            return sendForLaunchApp((int)KPI_SELECT_CAM.EXIT);
+        }
+
+        /// <summary>
+        /// Returns NO_CODE when appname has no select code and nothing is sent; otherwise the
+        /// result of the send, SENT or FAILED.
+        /// </summary>
+        public static KPI_SEND_RESULT sendKPILogForSelectApp(string appname)
         {
             Log.Info(Tag, "Select app name : " + appname);
             KPI_SELECT_CAM kpiSelectAppId = KPI_SELECT_CAM.NONE;
@@ -171,13 +189,18 @@
                     Log.Info(Tag, "no matched app");
                     break;
             }
-            if (kpiSelectAppId != KPI_SELECT_CAM.NONE)
-            {
-                sendForLaunchApp((int)kpiSelectAppId);
-            }
-        }
-
-        public static void sendKPILogForAddAppToHome(string appname)
+            if (kpiSelectAppId == KPI_SELECT_CAM.NONE)
+            {
+                return KPI_SEND_RESULT.NO_CODE;
+            }
+            return sendForLaunchApp((int)kpiSelectAppId);
+        }
+
+        /// <summary>
+        /// Returns NO_CODE when appname has no add code and nothing is sent; otherwise the
+        /// result of the send, SENT or FAILED.
+        /// </summary>
+        public static KPI_SEND_RESULT sendKPILogForAddAppToHome(string appname)
         {
             Log.Info(Tag, "Add app name : " + appname);
             KPI_ADD_CAM kpiAddAppId = KPI_ADD_CAM.NONE;
@@ -204,10 +227,11 @@
                     Log.Info(Tag, "no matched app");
                     break;
             }
-            if (kpiAddAppId != KPI_ADD_CAM.NONE)
-            {
-                sendForAddAppToHome((int)kpiAddAppId);
-            }
+            if (kpiAddAppId == KPI_ADD_CAM.NONE)
+            {
+                return KPI_SEND_RESULT.NO_CODE;
+            }
+            return sendForAddAppToHome((int)kpiAddAppId);
         }
     }
 }
